The trickster's walk, death, win and skill clips can't be sped up or slowed down as a whole. ANIM_FRAME_MOV_RATE looks like the setting for walking, but changing it does nothing. The other three clips have every key time and the total length typed in by hand, so retiming one means recalculating each number and keeping the length in step. Please make the walk rate take effect, and let each of the other three clips be retimed on its own from one number. Everything must play exactly as it does now by default.

The need starts with ANIM_FRAME_MOV_RATE. It is declared as 1f just above the walk timing, and its name promises a speed control for walking. The walk constants below it are the bare literals 0.2f and 0.4f, so they don't depend on the rate. Someone who sets it to 2 to make the unit walk faster gets the same walk as before, with no compiler message to say why.

The death, win and skill clips have the same gap in a more laborious form. Their key times are literals inside the tables, and each length is another literal after the table: 1.8f, 2f and 0.5f. To play the death clip twice as fast, I would have to halve seventeen non-zero times and the length by hand. If I miss the length, the last sprite hangs on screen; if I miss a key, the sprites stutter.

What I want is one number per clip that scales all its times together. The walk already has a name for that number, so I keep ANIM_FRAME_MOV_RATE and give death, win and skill constants named the same way. They stay separate because these clips serve different moments: a slower win pose should not drag out the death animation, and a quicker walk should not touch the skill.

I have to settle which way the rate works. A rate reads most naturally as a speed, so 2 should mean twice as fast and 0.5 half as fast, which means times are divided by it. Multiplying would make a larger number slower, which fits a stretch or a duration scale better than a rate. Since a reader can't tell this from the name alone, the comment above the constants says it outright.

For walking, the present lines give a switch at 0.2 and an end at 0.4 whether the rate is 1 or 2. With the division in place, a rate of 1 still gives 0.2 and 0.4, while 2 gives 0.1 and 0.2. A rate of 0.5 gives 0.4 and 0.8. The two steps stay equal in every case, because the switch and the end are divided by the same value.

For the death clip, the last key is at 1.7 and the length is 1.8, so the final sprite holds for 0.1. At a rate of 2 the last key falls at 0.85 and the clip ends at 0.9, so that hold becomes 0.05. This is why the length has to be divided along with the keys: with the length left at 1.8, the final sprite would sit there for 0.95, and the clip as a whole would not be any shorter.

The win clip shows the same thing at a larger scale. Its last key is at 1 and its length is 2, so half the clip is one held sprite. At a rate of 2 the key moves to 0.5 and the end to 1, which keeps that half-and-half shape. The skill clip at a rate of 0.5 ends at 1 instead of 0.5, and its last key moves from about 0.367 to about 0.733.

One alternative is a helper that takes a finished table and returns a retimed copy. It would leave the literals untouched, but it has to read the time, sprite index and optional third value back out of each key, and so depends on the members of Anim.SPRITE_KEYFRAME. The tables only ever construct keys, so I would rather not tie this data to that type's internals. Writing the division beside each time is repetitive but plain.

Another alternative is to scale time during playback, in whatever code advances the clips. That would suit a speed that changes during play, such as a slowing effect. What is missing here is tuning of this unit's own data, and ANIM_FRAME_MOV_RATE already sits in this class for that purpose. Changing the player would probably reach other units too, which is far more than this needs.

The rates should be const rather than static fields. The header comment already warns that static initializers run in textual order, and a static rate placed below a table would be read as 0 while that table is being built. A const has no such ordering trap, and it lets ANIM_FRAME_MOV_1 and ANIM_FRAME_MOV_2 remain const themselves, since a constant divided by a constant is still a constant expression.

The default has to be exactly neutral, and it is. Dividing a float by 1 returns the same float, so even odd literals such as 0.0333333350f come through unchanged, and no tolerance is needed to argue that today's clips are preserved. Keys at 0 stay as a plain 0f, because they mark the start of the clip at any speed. That also avoids 0 divided by 0 if someone sets a rate to 0. The other times would then become infinite, so the comment asks for a rate above 0.

Two keys carry a third argument of 0.25f: one in the win clip at about 0.533 and one in the skill clip at 0.3. Nothing in these tables says whether that is a time, so I leave it alone. At a skill rate of 0.5 that key moves to 0.6 and still passes 0.25f. If the value turns out to be a duration, whoever first moves a rate away from 1 has to decide whether it should scale too, and that still needs checking against the key type.

While on the death table I notice that sprites 7 and 8 both start at 0.7 and the next key is at 0.9, so sprite 7 gets no time of its own. It may well be a slip for 0.8, but correcting it would change how the clip plays today, and the request is for identical playback by default. Dividing keeps the two keys coincident at any rate, so this change neither hides the oddity nor makes it worse. It deserves its own decision.

The comments quote concrete times, such as the walk switching at 0.2, and those hold only at a rate of 1. Restating that beside every table would be noise, so the header says it once for the file. A test should pin the default values: the walk at 0.2 and 0.4, the death clip's last key at 1.7 with length 1.8, and the win and skill lengths at 2 and 0.5. Trying a rate of 2 by hand should then show every non-zero time and the length of that clip halved, with the other clips unmoved.

@@ -4,7 +4,8 @@
  * duration field gives the length of the whole clip in the same time units. The shared timing
  * constants at the top feed many tables, so editing one retimes every set built from it. C# runs
  * static field initializers in textual order, so _animSet has to stay below every table it wraps;
- * placed above them it would capture null references.
+ * placed above them it would capture null references. Clip times quoted in the comments of this
+ * file are the times at a rate of 1.
  */
 using UnityEngine;
 
@@ -30,15 +31,23 @@
     private const float ANIM_FRAME_STAND_0 = 0f;
     private const float ANIM_FRAME_STAND_1 = 0.5f;
     private const float ANIM_FRAME_STAND_2 = 1f;
+
+    /// <summary>
+    /// Playback rates of the walk, dead, win and skill clips. Key times and clip length are divided
+    /// by the rate, so 2 plays a clip twice as fast and 0.5 at half speed. Must be above 0.
+    /// </summary>
     private const float ANIM_FRAME_MOV_RATE = 1f;
+    private const float ANIM_FRAME_DEAD_RATE = 1f;
+    private const float ANIM_FRAME_WIN_RATE = 1f;
+    private const float ANIM_FRAME_SKIL_RATE = 1f;
 
     /// <summary>
     /// Walk timing: the sprite switches at 0.2 and the clip ends at 0.4, giving two equal 0.2
     /// steps.
     /// </summary>
     private const float ANIM_FRAME_MOV_0 = 0f;
-    private const float ANIM_FRAME_MOV_1 = 0.2f;
-    private const float ANIM_FRAME_MOV_2 = 0.4f;
+    private const float ANIM_FRAME_MOV_1 = 0.2f / ANIM_FRAME_MOV_RATE;
+    private const float ANIM_FRAME_MOV_2 = 0.4f / ANIM_FRAME_MOV_RATE;
 
     /// <summary>
     /// Attack timing: keys at 0.05, 0.08 and 0.138 with the clip ending at 0.268. The steps are
@@ -303,25 +312,25 @@
     private static Anim.SPRITE_KEYFRAME[] DEAD_ANIM = new Anim.SPRITE_KEYFRAME[]
     {
         new Anim.SPRITE_KEYFRAME(0f,0),
-        new Anim.SPRITE_KEYFRAME (0.1f,1),
-        new Anim.SPRITE_KEYFRAME (0.2f,2),
-        new Anim.SPRITE_KEYFRAME (0.3f,3),
-        new Anim.SPRITE_KEYFRAME (0.4f,4),
-        new Anim.SPRITE_KEYFRAME (0.5f,5),
-        new Anim.SPRITE_KEYFRAME (0.6f,6),
-        new Anim.SPRITE_KEYFRAME (0.7f,7),
-        new Anim.SPRITE_KEYFRAME (0.7f,8),
-        new Anim.SPRITE_KEYFRAME (0.9f,9),
-        new Anim.SPRITE_KEYFRAME (1f,10),
-        new Anim.SPRITE_KEYFRAME (1.1f,11),
-        new Anim.SPRITE_KEYFRAME (1.2f,12),
-        new Anim.SPRITE_KEYFRAME (1.3f,13),
-        new Anim.SPRITE_KEYFRAME (1.4f,14),
-        new Anim.SPRITE_KEYFRAME (1.5f,15),
-        new Anim.SPRITE_KEYFRAME (1.6f,16),
-        new Anim.SPRITE_KEYFRAME (1.7f,17)
-    };
-    private static float DEAD_ANIM_DURALATION = 1.8f;
+        new Anim.SPRITE_KEYFRAME (0.1f / ANIM_FRAME_DEAD_RATE,1),
+        new Anim.SPRITE_KEYFRAME (0.2f / ANIM_FRAME_DEAD_RATE,2),
+        new Anim.SPRITE_KEYFRAME (0.3f / ANIM_FRAME_DEAD_RATE,3),
+        new Anim.SPRITE_KEYFRAME (0.4f / ANIM_FRAME_DEAD_RATE,4),
+        new Anim.SPRITE_KEYFRAME (0.5f / ANIM_FRAME_DEAD_RATE,5),
+        new Anim.SPRITE_KEYFRAME (0.6f / ANIM_FRAME_DEAD_RATE,6),
+        new Anim.SPRITE_KEYFRAME (0.7f / ANIM_FRAME_DEAD_RATE,7),
+        new Anim.SPRITE_KEYFRAME (0.7f / ANIM_FRAME_DEAD_RATE,8),
+        new Anim.SPRITE_KEYFRAME (0.9f / ANIM_FRAME_DEAD_RATE,9),
+        new Anim.SPRITE_KEYFRAME (1f / ANIM_FRAME_DEAD_RATE,10),
+        new Anim.SPRITE_KEYFRAME (1.1f / ANIM_FRAME_DEAD_RATE,11),
+        new Anim.SPRITE_KEYFRAME (1.2f / ANIM_FRAME_DEAD_RATE,12),
+        new Anim.SPRITE_KEYFRAME (1.3f / ANIM_FRAME_DEAD_RATE,13),
+        new Anim.SPRITE_KEYFRAME (1.4f / ANIM_FRAME_DEAD_RATE,14),
+        new Anim.SPRITE_KEYFRAME (1.5f / ANIM_FRAME_DEAD_RATE,15),
+        new Anim.SPRITE_KEYFRAME (1.6f / ANIM_FRAME_DEAD_RATE,16),
+        new Anim.SPRITE_KEYFRAME (1.7f / ANIM_FRAME_DEAD_RATE,17)
+    };
+    private static float DEAD_ANIM_DURALATION = 1.8f / ANIM_FRAME_DEAD_RATE;
 
     /// <summary>
     /// Keys are about 1/30 apart for the first 0.5 and cycle sprites 5, 3, 7, 22, 9, 28, 11, 1
@@ -332,29 +341,29 @@
     private static Anim.SPRITE_KEYFRAME[] WIN_ANIM = new Anim.SPRITE_KEYFRAME[]
     {
         new Anim.SPRITE_KEYFRAME(0f,5),
-        new Anim.SPRITE_KEYFRAME(0.0333333350f,3),
-        new Anim.SPRITE_KEYFRAME(0.0666666700f,7),
-        new Anim.SPRITE_KEYFRAME(0.1000000100f,22),
-        new Anim.SPRITE_KEYFRAME(0.1333333400f,9),
-        new Anim.SPRITE_KEYFRAME(0.1666666700f,28),
-        new Anim.SPRITE_KEYFRAME(0.2000000200f,11),
-        new Anim.SPRITE_KEYFRAME(0.2333333500f,1),
-        new Anim.SPRITE_KEYFRAME(0.2666666800f,5),
-        new Anim.SPRITE_KEYFRAME(0.3f,3),
-        new Anim.SPRITE_KEYFRAME(0.3333333400f,7),
-        new Anim.SPRITE_KEYFRAME(0.3666666700f,22),
-        new Anim.SPRITE_KEYFRAME(0.4000000400f,9),
-        new Anim.SPRITE_KEYFRAME(0.4333333700f,28),
-        new Anim.SPRITE_KEYFRAME(0.4666667000f,11),
-        new Anim.SPRITE_KEYFRAME(0.5f,1),
-        new Anim.SPRITE_KEYFRAME(0.5333333600f,5,0.25f),
-        new Anim.SPRITE_KEYFRAME(0.6333333900f,5),
-        new Anim.SPRITE_KEYFRAME(0.7333333500f,13),
-        new Anim.SPRITE_KEYFRAME(0.9333333900f,14),
-        new Anim.SPRITE_KEYFRAME(0.9666667000f,15),
-        new Anim.SPRITE_KEYFRAME(1f,5)
-    };
-    private static float WIN_ANIM_DURALATION = 2f;
+        new Anim.SPRITE_KEYFRAME(0.0333333350f / ANIM_FRAME_WIN_RATE,3),
+        new Anim.SPRITE_KEYFRAME(0.0666666700f / ANIM_FRAME_WIN_RATE,7),
+        new Anim.SPRITE_KEYFRAME(0.1000000100f / ANIM_FRAME_WIN_RATE,22),
+        new Anim.SPRITE_KEYFRAME(0.1333333400f / ANIM_FRAME_WIN_RATE,9),
+        new Anim.SPRITE_KEYFRAME(0.1666666700f / ANIM_FRAME_WIN_RATE,28),
+        new Anim.SPRITE_KEYFRAME(0.2000000200f / ANIM_FRAME_WIN_RATE,11),
+        new Anim.SPRITE_KEYFRAME(0.2333333500f / ANIM_FRAME_WIN_RATE,1),
+        new Anim.SPRITE_KEYFRAME(0.2666666800f / ANIM_FRAME_WIN_RATE,5),
+        new Anim.SPRITE_KEYFRAME(0.3f / ANIM_FRAME_WIN_RATE,3),
+        new Anim.SPRITE_KEYFRAME(0.3333333400f / ANIM_FRAME_WIN_RATE,7),
+        new Anim.SPRITE_KEYFRAME(0.3666666700f / ANIM_FRAME_WIN_RATE,22),
+        new Anim.SPRITE_KEYFRAME(0.4000000400f / ANIM_FRAME_WIN_RATE,9),
+        new Anim.SPRITE_KEYFRAME(0.4333333700f / ANIM_FRAME_WIN_RATE,28),
+        new Anim.SPRITE_KEYFRAME(0.4666667000f / ANIM_FRAME_WIN_RATE,11),
+        new Anim.SPRITE_KEYFRAME(0.5f / ANIM_FRAME_WIN_RATE,1),
+        new Anim.SPRITE_KEYFRAME(0.5333333600f / ANIM_FRAME_WIN_RATE,5,0.25f),
+        new Anim.SPRITE_KEYFRAME(0.6333333900f / ANIM_FRAME_WIN_RATE,5),
+        new Anim.SPRITE_KEYFRAME(0.7333333500f / ANIM_FRAME_WIN_RATE,13),
+        new Anim.SPRITE_KEYFRAME(0.9333333900f / ANIM_FRAME_WIN_RATE,14),
+        new Anim.SPRITE_KEYFRAME(0.9666667000f / ANIM_FRAME_WIN_RATE,15),
+        new Anim.SPRITE_KEYFRAME(1f / ANIM_FRAME_WIN_RATE,5)
+    };
+    private static float WIN_ANIM_DURALATION = 2f / ANIM_FRAME_WIN_RATE;
 
 
     /// <summary>
@@ -365,18 +374,18 @@
     private static Anim.SPRITE_KEYFRAME[] SKIL_ANIM = new Anim.SPRITE_KEYFRAME[]
     {
         new Anim.SPRITE_KEYFRAME(0f,15),
-        new Anim.SPRITE_KEYFRAME(0.0333333350f,13),
-        new Anim.SPRITE_KEYFRAME(0.0666666700f,16),
-        new Anim.SPRITE_KEYFRAME(0.1000000100f,20),
-        new Anim.SPRITE_KEYFRAME(0.1333333400f,23),
-        new Anim.SPRITE_KEYFRAME(0.1666666700f,30),
-        new Anim.SPRITE_KEYFRAME(0.2000000200f,33),
-        new Anim.SPRITE_KEYFRAME(0.2333333500f,36),
-        new Anim.SPRITE_KEYFRAME(0.2666666800f,5),
-        new Anim.SPRITE_KEYFRAME(0.3f,5,0.25f),
-        new Anim.SPRITE_KEYFRAME(0.3666666700f,15)
-    };
-    private static float SKIL_ANIM_DURALATION = 0.5f;
+        new Anim.SPRITE_KEYFRAME(0.0333333350f / ANIM_FRAME_SKIL_RATE,13),
+        new Anim.SPRITE_KEYFRAME(0.0666666700f / ANIM_FRAME_SKIL_RATE,16),
+        new Anim.SPRITE_KEYFRAME(0.1000000100f / ANIM_FRAME_SKIL_RATE,20),
+        new Anim.SPRITE_KEYFRAME(0.1333333400f / ANIM_FRAME_SKIL_RATE,23),
+        new Anim.SPRITE_KEYFRAME(0.1666666700f / ANIM_FRAME_SKIL_RATE,30),
+        new Anim.SPRITE_KEYFRAME(0.2000000200f / ANIM_FRAME_SKIL_RATE,33),
+        new Anim.SPRITE_KEYFRAME(0.2333333500f / ANIM_FRAME_SKIL_RATE,36),
+        new Anim.SPRITE_KEYFRAME(0.2666666800f / ANIM_FRAME_SKIL_RATE,5),
+        new Anim.SPRITE_KEYFRAME(0.3f / ANIM_FRAME_SKIL_RATE,5,0.25f),
+        new Anim.SPRITE_KEYFRAME(0.3666666700f / ANIM_FRAME_SKIL_RATE,15)
+    };
+    private static float SKIL_ANIM_DURALATION = 0.5f / ANIM_FRAME_SKIL_RATE;
 
 
     /// <summary>
